When an existing job task is open, the toolbar offers nothing but Back. Someone who wants to pass the task on in a message has to pick out the name and the description separately or retype them. Let the user copy the task's name and description together from this screen as plain text, with a brief confirmation. The toolbar for tasks still being added should stay as it is.

The toolbar has two shapes. A task in the Added state gets a cancel-style button and Done. Every other task falls into the else branch, which builds a single Back button, assigns it to LeftView and stops. RightView is never set in that branch, so an existing task has a free slot and no action that takes its text out of the screen. The name and description are probably in separate edit rows, and those rows are probably disabled when the job is locked, which makes selecting text by hand awkward at the moment someone most wants to quote it.

I put a Copy button in that free slot. The Added branch already uses both sides, and a task that is still being entered has little worth passing on, so I leave it alone. A button inside the table is the other candidate, but it would sit among the fields and need scrolling to reach. The ToolBarButton constructor that takes SystemButtonType.DefaultGrey and a caption serves the Remove button already, so the look is established. For the caption I use the platform's own Copy string, which Android translates, so no new application text is needed. I also keep the copied content to the two free-text fields: cost figures and staff details don't belong in something that may be pasted to a customer.

The text is read from ViewModel.JobTask when the button is tapped, not when the toolbar is built, so it reflects what the task holds at that moment. Whether a half-typed change has reached the task by then depends on when the edit rows write back, which still has to be checked. The name comes first, then the description on a new line. If one of them is blank, only the other is copied, with no stray line break. If both are blank the method returns early, so whatever the user already has on the clipboard survives. A toast shows the copied text as confirmation; a long description may be cut short there, but the clipboard holds all of it.

Take an existing task named "Fit valve" with the description "Use the 15 mm part". Today its toolbar has Back on the left and no action for this. With the change, tapping Copy puts "Fit valve", a line break and "Use the 15 mm part" on the clipboard. If the description is empty, the result is just "Fit valve". A task in the Added state still shows Cancel or Remove on the left and Done on the right.

NewJobTaskDetailView derives from this class, so it picks up the Copy button too if it uses this toolbar with a task outside the Added state; its constructor and overrides are unaffected, because the helper is private. The comment above the branch says other states get only Back, so it has to change as well. Tests should pin down the four combinations of blank and filled name and description, that an all-blank task leaves the clipboard untouched, and that the Copy button is absent for Added tasks.

@@ -23,7 +23,8 @@
             toolBar.Title = AppStrings.JobTask;
 
             // A task in the Added state gets a cancel-style button on the left and Done on the
-            // right. Any other state gets only Back, which pops this view.
+            // right. Any other state gets Back on the left, which pops this view, and Copy on the
+            // right.
             if (this.ViewModel.JobTask.EntityState == EntityState.Added)
             {
                 ToolBarButton saveItem;
@@ -63,7 +64,39 @@
                     this.PopFromWorkspace(true);
                 });
                 toolBar.LeftView = backItem;
-            }
+
+                // The caption is the platform's own translated "Copy" text.
+                var copyItem = new ToolBarButton(this.Context, SystemButtonType.DefaultGrey, this.Context.GetString(Android.Resource.String.Copy), () =>
+                {
+                    this.CopyTaskText();
+                });
+                toolBar.RightView = copyItem;
+            }
+        }
+
+        /// <summary>
+        /// Puts the task's name and description on the clipboard as plain text, one below the
+        /// other, and briefly shows what was copied. A blank part is left out. When both are blank
+        /// the clipboard is not touched.
+        /// </summary>
+        private void CopyTaskText()
+        {
+            var text = this.ViewModel.JobTask.DisplayName;
+            var description = this.ViewModel.JobTask.Description;
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                text = string.IsNullOrWhiteSpace(text) ? description : text + Environment.NewLine + description;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)this.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(AppStrings.JobTask, text);
+            Android.Widget.Toast.MakeText(this.Context, text, Android.Widget.ToastLength.Short).Show();
         }
 
         protected override void InitializeTableView(TableView tableView)
